The two pointer constructors of OCAIS_PerpendicularRelation each carry their own full copy of the slot allocation, handle copying and failure cleanup, and differ only in how ownership is decided. Any correction to that delicate native code has to be made twice, and only one of the two places explains itself. We want those steps to exist once, without the needless extra pointer variable they pass through. Both constructors must keep their signatures, and callers must see the same NativeHandle, ownership and failure behaviour as today.

The class has two constructors that take a native pointer. The one-argument form sets _isOwner to true, and the form with isOwner stores whatever the caller passes. Everything else is the same work: ask Module1.wpu for 8 bytes, copy the 8-byte value behind handle into that slot, hand the slot to Module1.wps, and store the slot's address in NativeHandle. The existing summary on the isOwner form says as much, describing it as the same copy steps with a different source for ownership.

The cost of this duplication lies in what is duplicated. The body has two nested try/finally blocks. The inner one releases the slot through ___CxxCallUnwindDelDtor when copied was never set, and the outer one calls the base Dispose(true) when constructed was never set. If someone corrects the ordering in one constructor and misses the other, the two forms behave differently only on a failure path, which is where nobody looks. The explanatory comments also sit in the one-argument body, while the isOwner body has none, so a reader who lands there gets the harder version.

The one-argument case is simply the isOwner case with the value true, so constructor chaining fits directly. I keep one full body, give it the isOwner parameter, and let the one-argument constructor call this(handle, true) with an empty body. I considered a private static helper that returns the filled slot, but that would leave both constructors with their own constructed flag and outer finally, so half of the repetition would survive. Chaining leaves nothing behind to keep in step.

Of the two bodies, I keep the commented one. That means the commented constructor takes on the two-parameter signature, including the MarshalAs attribute on isOwner, and its assignment becomes _isOwner = isOwner. The uncommented body then gives way to the short one-argument form. Doing it the other way round would mean carrying every comment across by hand for no gain. The only visible effect in the source is that the two constructors trade places, which matters to no ordinary caller because overloads are chosen by their parameters.

While only one body remains, I also want the pointer to take a shorter route through it. Today allocated is assigned to created, created is cast to its own type and assigned to result, and result is cast again into handleCopy. The result variable never holds anything that created does not, so handleCopy can take created directly. The compiler still accepts this: created is assigned in both the branch with a slot and the branch without one, so it is definitely assigned once the try block finishes. I leave created itself alone, since the two branches and their comments are written around it.

Take a caller whose slot holds 0x1000. Under the present lines, new OCAIS_PerpendicularRelation(handle) gets a fresh slot from wpu, writes 0x1000 into it, passes it to wps, points NativeHandle at the fresh slot and sets _isOwner to true. Under the new lines the call goes to the isOwner form with true, which performs those steps in that order and ends with the same value in the slot and _isOwner true. Passing false explicitly gives a filled slot and _isOwner false, both before and after.

The empty allocation case needs the same care. When wpu returns null, created becomes a null pointer, copied is still set, and construction finishes with NativeHandle null. Today the one-argument form reports ownership as true even then, and it still will, because true arrives through isOwner. I am deliberately not turning that into an exception: it would be a change of behaviour, and this work is about having the steps written down once.

Failures deserve a check because chaining adds a constructor to the path. If wps throws, the inner finally releases the slot, the outer finally calls the base Dispose(true), and the exception leaves the isOwner constructor. The one-argument body never starts, and since it is empty and has no finally of its own, Dispose(true) is not called a second time from there. Neither form has assigned NativeHandle or _isOwner at that point, which is also the case today. The base constructor still receives a null OCDummy exactly once, because only the isOwner form calls it.

The summaries have to move with the code. The text on the surviving body says that ownership comes only from that body, which becomes misleading once the caller decides it, so it should name isOwner. The one-argument summary should say plainly that it takes ownership and where the work is done.

A test should pin down that both forms yield a NativeHandle that differs from the passed pointer but holds the same 8-byte value, and that _isOwner ends up true for the one-argument form and equal to the argument for the other. Since _isOwner is probably not public, the ownership part may have to be observed through a derived class. Compiling existing calls to both forms unchanged covers the signatures.

@@ -20,10 +20,10 @@
 		#region Constructors
 
 		/// <summary>
-		/// The base is constructed from a null OCDummy, so NativeHandle and ownership come only
-		/// from this body.
+		/// The base is constructed from a null OCDummy, so NativeHandle comes only from this body
+		/// and ownership only from isOwner.
 		/// </summary>
-		public unsafe OCAIS_PerpendicularRelation(void* handle) : base((OCDummy)null)
+		public unsafe OCAIS_PerpendicularRelation(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
 		{
 			bool constructed = false;
             try
@@ -35,7 +35,6 @@
 					// accepted and handled in the else branch.
 					global::Handle_AIS_PerpendicularRelation* allocated = ((global::Handle_AIS_PerpendicularRelation*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
 					global::Handle_AIS_PerpendicularRelation* created;
-					global::Handle_AIS_PerpendicularRelation* result;
 					try
 					{
 						{
@@ -52,7 +51,6 @@
 								// finishes normally.
 								created = (global::Handle_AIS_PerpendicularRelation*)0L;
 							}
-							result = (global::Handle_AIS_PerpendicularRelation*)created;
 							// Signals the inner finally that the slot was filled and must be kept.
 							copied = true;
 						}
@@ -66,10 +64,10 @@
 							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
 						}
 					}
-					handleCopy = (global::Handle_AIS_PerpendicularRelation*)result;
+					handleCopy = created;
 				}
 				NativeHandle = (void*) handleCopy;
-				_isOwner = true;
+				_isOwner = isOwner;
 				constructed = true;
 			}
 			finally
@@ -84,56 +82,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same copy steps as the one-argument constructor, with ownership taken from
-		/// isOwner rather than set to true.
+		/// Takes ownership: the constructor with isOwner does all the work and receives true.
 		/// </summary>
-		public unsafe OCAIS_PerpendicularRelation(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
+		public unsafe OCAIS_PerpendicularRelation(void* handle) : this(handle, true)
 		{
-			bool constructed = false;
-            try
-            {
-				global::Handle_AIS_PerpendicularRelation* handleCopy;
-				{
-					bool copied = false;
-					global::Handle_AIS_PerpendicularRelation* allocated = ((global::Handle_AIS_PerpendicularRelation*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_AIS_PerpendicularRelation* created;
-					global::Handle_AIS_PerpendicularRelation* result;
-					try
-					{
-						{
-							if (allocated != null)
-							{
-								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
-								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
-							}
-							else {
-								created = (global::Handle_AIS_PerpendicularRelation*)0L;
-							}
-							result = (global::Handle_AIS_PerpendicularRelation*)created;
-							copied = true;
-						}
-					}
-					finally
-					{
-						if (!copied)
-						{
-							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
-						}
-					}
-					handleCopy = (global::Handle_AIS_PerpendicularRelation*)result;
-				}
-				NativeHandle = (void*) handleCopy;
-				_isOwner = isOwner;
-				constructed = true;
-			}
-			finally
-			{
-				if (constructed == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		/// <summary>
